Paging the setup list to a named scenario never ends when the list does not hold that name, so one misspelled or dropped key hangs the whole test run and nothing says which test is at fault. Such a test should fail once every listed scenario has been seen, with a message giving the wanted key and the scenarios that were found. Keys that are listed should work as they do today.

SetupOn moves to the setup screen and then types PageNext for as long as the selected scenario's key differs from the one asked for. That comparison is the loop's only exit. Its own comment says that paging wraps, so a key the list lacks sends it round the same scenarios forever. The comment is honest about this, but an endless loop is the worst way for a test to go wrong: the run stalls, no assertion fires, and neither the wrong key nor the real ones are ever printed.

Wrapping also gives a natural place to stop. Once a key appears a second time, a whole round has been made and further paging cannot turn up anything new. So I keep the keys already seen in a list and assert, before each page, that the current one is not among them. I prefer this to a fixed cap on the number of pages, because a cap has to be raised as scenarios are added and says nothing about why it was reached. I also prefer it to checking the key against the database first, since what matters here is what the screen actually pages through, and the two could differ.

Take a list that pages from SCENARIO_MANOR to SCENARIO_LIGHTHOUSE to SCENARIO_OBSERVATORY and back. Asking for SCENARIO_LIGHTHOUSE from the manor types PageNext once and returns, both now and afterwards. Asking for SCENARIO_MISSING loops without end today. With the check, three pages are typed, the manor comes up again, and the assertion fails with "Paging never reached SCENARIO_MISSING, only: " followed by the three keys in the order they were shown.

The wanted key is still compared first, so a scenario that is already selected returns without any paging, and the last one in the round is reached before any key can repeat. If PageNext ever stopped advancing, the same key would show twice in a row and the helper would fail there too. For that reason the message says that paging never reached the key; claiming the list lacks it would be wrong in that case. The signature and return value stay the same, so tests that pass a listed key need no change. The comment about the endless loop becomes false and has to be rewritten.

The new behaviour deserves a case of its own, because a helper that quietly goes back to looping would only be noticed the next time somebody mistypes a key. The test should ask for a key that does not exist, require the failure text to hold both that key and the three listed ones in paging order, and require the screen to be back on the manor, which shows that paging stopped at the end of a round. It should also require Host.Exceptions to be empty, so that the failure comes from the helper's own assertion and not from a handler that broke along the way.

@@ -65,15 +65,20 @@
 	}
 
 	/// <summary>
-	/// Paging wraps, so every listed scenario is reached from any start, but a key that is not in
-	/// the list never ends the loop.
+	/// Paging wraps, so every listed scenario is reached from any start. A scenario that shows a
+	/// second time means the whole list has been seen without the key, and fails the test with the
+	/// keys that were found.
 	/// </summary>
 	static ScenarioSelectionController SetupOn(string key)
 	{
 		Player.Type("TransitionController.TransitionToSetup");
 		ScenarioSelectionController scenarios = Get<ScenarioSelectionController>();
+		List<string> seen = new List<string>();
 		while (scenarios.SelectedScenario.Name.Key != key)
 		{
+			string current = scenarios.SelectedScenario.Name.Key;
+			Assert.False(seen.Contains(current), "Paging never reached " + key + ", only: " + string.Join(" ", seen));
+			seen.Add(current);
 			Player.Type("ScenarioSelectionController.PageNext");
 		}
 		return scenarios;
@@ -155,6 +160,20 @@
 		Assert.True(Field(scenarios, "LabelDLCPrice").activeSelf);
 		Assert.False(Field(scenarios, "DLCProductRequired").activeSelf);
 		Assert.Equal(PersistantGameObject.Instance.IAPManager.GetPriceString(scenarios.SelectedScenario.GetSKU()), ((UILabel)SceneKit.Get(scenarios, "LabelDLCPrice")).text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PagingToAnUnlistedScenarioFailsAfterOneRoundAndNamesTheListedOnes()
+	{
+		Boot();
+		// No scenario has this key, so the helper must give up by itself. Its message names the
+		// key and every scenario it paged through, in the order they were shown.
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => SetupOn("SCENARIO_MISSING"));
+		Assert.Contains("SCENARIO_MISSING", failure.Message);
+		Assert.Contains("SCENARIO_MANOR SCENARIO_LIGHTHOUSE SCENARIO_OBSERVATORY", failure.Message);
+		// The round ends where it began, on the manor.
+		Assert.Equal("SCENARIO_MANOR", Get<ScenarioSelectionController>().SelectedScenario.Name.Key);
 		Assert.Empty(Host.Exceptions);
 	}
 
